A color scene's function positions and sizes can only be replaced one at a time. If storing the second fails, the scene keeps a mismatched pair. Scripts need to replace both in one step, with the old layout kept on failure. Existing properties should behave as before.

Today every setter in this wrapper assigns straight to its property handle, as FunctionSizes does with _propertyFunctionSizes.Value, and the wrapper keeps no copy of the data. That is fine for a single property. Positions and sizes, however, probably describe the same functions entry by entry, so a script that changes the layout has to make two independent assignments. If the second one throws, the first has already reached the content object and nothing puts it back.

I add a method, SetFunctionLayout, that takes both collections. It reads the stored positions, assigns the new ones, then assigns the sizes inside a try block. If that assignment throws, it restores the earlier positions and rethrows with a bare throw, so the script still gets the original exception. Putting rollback into the FunctionSizes setter would not work, because that setter cannot know whether the positions were just changed as part of the same operation. I also leave out a comparison of entry counts: whether unequal counts are legal is for the content model to say, and a new rejection here could be wrong.

Take a scene holding positions P1 and sizes S1, and a script that wants P2 and S2. With separate assignments, a failure on S2 leaves P2 with S1. With the new method the same failure leaves P1 with S1, and a success leaves P2 with S2. If storing P2 itself throws, the sizes are never touched. Null arguments are passed on just as the FunctionSizes setter passes them on.

This is not a true transaction: anything watching the property could see P2 briefly, and if the restore also throws, that second exception is the one that escapes. It still has to be checked that a replaced collection stays usable for being assigned back. A test should pin down the successful pair, the restored positions after a failing sizes assignment, and the unchanged exception. The header comment describes the setters, so it should mention the paired operation too.

@@ -3,8 +3,9 @@
  * typed values. The constructor looks up each named property handle once and keeps it in a
  * readonly field. After that, every getter casts the handle's current Value and every setter
  * assigns straight to it, so the wrapper keeps no copy of the data. Identifier and DisplayName
- * have only getters here. RuntimeContentObject and GetRuntimeContentObject both return the same
- * wrapped object.
+ * have only getters here. SetFunctionLayout replaces the function positions and sizes together and
+ * puts the old positions back when the sizes cannot be stored. RuntimeContentObject and
+ * GetRuntimeContentObject both return the same wrapped object.
  */
 using Torverex.Content.Model;
 using Torverex.Scripting.Compatibility;
@@ -59,6 +60,21 @@
             get { return (CollectionPropertyValue<Size3D>)_propertyFunctionSizes.Value; }
             set { _propertyFunctionSizes.Value = value; }
         }
+        public void SetFunctionLayout(CollectionPropertyValue<Vector3D> positions, CollectionPropertyValue<Size3D> sizes)
+        {
+            // Kept so that a failure on the sizes does not leave new positions with old sizes.
+            var previousPositions = _propertyFunctionPositions.Value;
+            _propertyFunctionPositions.Value = positions;
+            try
+            {
+                _propertyFunctionSizes.Value = sizes;
+            }
+            catch
+            {
+                _propertyFunctionPositions.Value = previousPositions;
+                throw;
+            }
+        }
         public RuntimeContentObject GetRuntimeContentObject()
         {
             return _runtimeContentObject;
